An error-correction search criterion only stores what it is given. Nothing on it says whether the operator has entered anything to search by, or whether the correction period runs backwards, so each screen has to work this out field by field. Callers should be able to ask the criterion which of its own conditions are filled in, whether any of them really narrows the search, and whether the correction start lies after the correction end. Blank text counts as not entered, and the deletion flag alone does not count as narrowing. Stored values and existing assignments must behave as they do now.

The criterion is a bag of values today. Every accessor I touch hands its field straight back and stores whatever arrives, and the constructor does nothing. The comment on Id states the consequence: a default-constructed instance has every criterion null. That is a reasonable search object, but it has no way to say that it is empty.

The second gap is in the correction period. The comment on CorrectStartTime says that the start and end are independent, that either may be null, and that no order between them is enforced. A start later than the end is therefore accepted silently. Such a search probably finds nothing, and an operator could easily take an empty result to mean that no corrections exist.

Both questions belong on this class because only it knows the full set of conditions. If a screen asks them itself, it has to repeat the list of properties, and that list goes stale the first time someone adds a condition here. I know of two places in the client complaint code that build this criterion and set only ComplaintId before wrapping it in a page criterion; neither needs to change for this.

I want three public questions: which conditions are given, whether any of them narrows the search, and whether the correction period is reversed. The first returns property names as an IList of strings, in the order the properties are declared. Names are better than captions because the creator's station code and station name carry the same doc text, so captions could not tell them apart. A screen can map a name to its own label.

I make these methods and not read-only properties. The namespace marks this as a service contract model, so instances are probably serialised, and some serialisers write out any readable property. Methods leave the set of data members alone, so nothing that crosses a service boundary should gain a field. A short comment in the code records that reason, so that nobody later turns them into properties for neatness.

Throwing from the setters when the period is reversed is the obvious alternative, and I reject it. A caller that assigns the end first and the start second, or that reuses an instance and moves both bounds, can pass through a reversed state on the way to a valid one. An exception there would break assignments that work now. Swapping the bounds silently is no better, because it changes what the operator asked for. Reporting the state leaves the decision to the caller.

Text needs a rule for what counts as entered. A text box that nobody touched usually yields an empty string and not null, so a plain null test would call an untouched screen a filled one. I treat null, empty and all-whitespace text as not given. The check trims a copy only for the test, and the stored value is neither trimmed nor replaced, so WaybillNo still returns exactly what was assigned.

Numbers and times follow a simpler rule: any value counts, and only null does not. The existing comments on CorrectType and DeleteTag stress that null is a separate state from 0, so a CorrectType of 0 has to appear in the list. One generic helper over nullable structs covers both int and DateTime, which keeps that rule in a single place.

DeleteTag needs separate treatment. It is a real condition, so the list includes it whenever it is set. But a screen may well set it to 0 on every search merely to leave out deleted records, and then a yes-or-no answer based on the list being non-empty would always be yes. The narrowing question therefore skips that one name. I keep the name in a private constant beside the property, so the place that adds it and the place that skips it cannot drift apart.

Take a criterion with WaybillNo set to two spaces, DeleteTag set to 0 and everything else untouched. At present the object returns those two values and offers no verdict on them. With the new methods the list holds only DeleteTag, and the narrowing question answers false. If WaybillNo becomes 1001, the list is WaybillNo then DeleteTag, and the answer turns true. A criterion with only ComplaintId set to a non-blank value lists ComplaintId and also answers true.

For the period, take a start of 10 May 2024 and an end of 1 May 2024. Both assignments succeed today and still succeed afterwards, and the new check returns true. With the same start and a null end it returns false, since a comparison of nullable values with one side missing is false in C#, and that is right for an open-ended period. Equal bounds also give false, because a single instant is not backwards. A start at 08:00 with an end at midnight of the same date gives true. That is literally correct, and a screen that offers only a date for the end has to choose the time of day itself.

I let each group of properties contribute its own names from a small private method placed right after that group, with one public method calling the groups in order. A single long method near the constructor would work too, but whoever adds a creator or duty condition would then have to remember a distant list. The names are string literals, since I cannot assume the project builds with a compiler recent enough for nameof. The only new import is System.Collections.Generic.

The report covers what this class declares. Conditions that come from the base class are left out, and the remarks say so, because claiming to speak for them would be a promise this file cannot keep. A screen that fills inherited conditions has to consider them as well. The comment about the period also needs a mention of the new check, or it would tell only half the story, and the one on Id can say that a fresh instance reports nothing.

Tests should pin down the empty list for a new instance, the exact order with every property filled, and each name matching a real public property through reflection, since literals can go wrong in a rename. They should cover null, empty and whitespace text, a CorrectType of 0, and DeleteTag alone giving a non-empty list but a false narrowing answer. For the period they need reversed, equal, ordered and half-open cases. One more should confirm that asking any of the questions leaves the stored values untouched, padded text included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace C5.CRM.Service.Contract.Model
 {
@@ -12,6 +13,52 @@
         /// </summary>
         public ComplaintErrorCorrectCriterion() { }
 
+        /// <summary>
+        /// 取得已填写的检索条件
+        /// </summary>
+        /// <remarks>
+        /// 按属性的声明顺序返回属性名。
+        /// 字符串为 null、空或全为空白时视为未填写；数值和时间只有 null 视为未填写。
+        /// 只包含本类声明的条件，不包含基类的条件。
+        /// </remarks>
+        /// <returns>已填写条件的属性名，没有时为空列表</returns>
+        public IList<string> GetErrorCorrectConditions()
+        {
+            // This and the other questions below are methods, not properties, so that the data
+            // members of the criterion stay as they are when it is serialized.
+            List<string> names = new List<string>();
+
+            AddComplaintConditions(names);
+            AddCorrectionConditions(names);
+            AddCreatorConditions(names);
+            AddUpdaterConditions(names);
+            AddRecordConditions(names);
+            AddDutyConditions(names);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 是否填写了能缩小检索范围的条件
+        /// </summary>
+        /// <remarks>
+        /// 仅设置是否删除时不算，因为它只区分记录状态，并不说明要查找什么。
+        /// 只检查本类声明的条件，不检查基类的条件。
+        /// </remarks>
+        /// <returns>至少填写了一个是否删除以外的条件时为 true</returns>
+        public bool HasErrorCorrectCondition()
+        {
+            foreach (string name in GetErrorCorrectConditions())
+            {
+                if (name != DeleteTagName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// 主键
@@ -25,7 +72,8 @@
         public string Id
         {
             // Every member of this class is a reference or nullable type, so a default-constructed
-            // instance has every criterion null.
+            // instance has every criterion null, and GetErrorCorrectConditions returns an empty
+            // list for it.
             get { return m_id; }
             set { m_id = value; }
         }
@@ -58,6 +106,17 @@
         {
             get { return m_waybillNo; }
             set { m_waybillNo = value; }
+        }
+
+        /// <summary>
+        /// 加入已填写的主键、投诉单和运单条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddComplaintConditions(List<string> names)
+        {
+            AddIfGiven(names, "Id", m_id);
+            AddIfGiven(names, "ComplaintId", m_complaintId);
+            AddIfGiven(names, "WaybillNo", m_waybillNo);
         }
 
 
@@ -105,7 +164,8 @@
         public DateTime? CorrectStartTime
         {
             // CorrectStartTime and CorrectEndTime are independent. Either may be null, and no
-            // order between them is enforced. Update time, by contrast, is a single instant.
+            // order between them is enforced on assignment. IsCorrectPeriodReversed tells whether
+            // the period runs backwards. Update time, by contrast, is a single instant.
             get { return m_correctStartTime; }
             set { m_correctStartTime = value; }
         }
@@ -123,6 +183,32 @@
         {
             get { return m_correctEndTime; }
             set { m_correctEndTime = value; }
+        }
+
+        /// <summary>
+        /// 纠正开始时间是否晚于纠正结束时间
+        /// </summary>
+        /// <remarks>
+        /// 只报告，不修改也不交换两个时间，由调用方决定如何处理。
+        /// </remarks>
+        /// <returns>两个时间都已填写且开始晚于结束时为 true</returns>
+        public bool IsCorrectPeriodReversed()
+        {
+            // The comparison is false when either side is null, so an open-ended period is never
+            // reversed. Equal times are a single instant and are not reversed either.
+            return m_correctStartTime > m_correctEndTime;
+        }
+
+        /// <summary>
+        /// 加入已填写的纠正内容、类型和时间条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddCorrectionConditions(List<string> names)
+        {
+            AddIfGiven(names, "CorrectContent", m_correctContent);
+            AddIfGiven(names, "CorrectType", m_correctType);
+            AddIfGiven(names, "CorrectStartTime", m_correctStartTime);
+            AddIfGiven(names, "CorrectEndTime", m_correctEndTime);
         }
 
         /// <summary>
@@ -190,6 +276,18 @@
         }
 
         /// <summary>
+        /// 加入已填写的创建人条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddCreatorConditions(List<string> names)
+        {
+            AddIfGiven(names, "CreateUserCode", m_createUserCode);
+            AddIfGiven(names, "CreateUserName", m_createUserName);
+            AddIfGiven(names, "CreateStationCode", m_createStationCode);
+            AddIfGiven(names, "CreateStationName", m_createStationName);
+        }
+
+        /// <summary>
         /// 更新人工号
         /// </summary>
         private string m_updateUserCode;
@@ -250,6 +348,18 @@
         }
 
         /// <summary>
+        /// 加入已填写的更新人和更新时间条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddUpdaterConditions(List<string> names)
+        {
+            AddIfGiven(names, "UpdateUserCode", m_updateUserCode);
+            AddIfGiven(names, "UpdateUserName", m_updateUserName);
+            AddIfGiven(names, "UpdateStationCode", m_updateStationCode);
+            AddIfGiven(names, "UpdateTime", m_updateTime);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private string m_remark;
@@ -276,12 +386,28 @@
         public int? DeleteTag
         {
             // DeleteTag is int? here, so null is a separate state from 0. ComplaintDutyCriterion
-            // uses a plain int instead.
+            // uses a plain int instead. GetErrorCorrectConditions lists it whenever it is set,
+            // but HasErrorCorrectCondition does not count it.
             get { return m_deleteTag; }
             set { m_deleteTag = value; }
         }
 
         /// <summary>
+        /// 是否删除条件的属性名
+        /// </summary>
+        private const string DeleteTagName = "DeleteTag";
+
+        /// <summary>
+        /// 加入已填写的备注和是否删除条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddRecordConditions(List<string> names)
+        {
+            AddIfGiven(names, "Remark", m_remark);
+            AddIfGiven(names, DeleteTagName, m_deleteTag);
+        }
+
+        /// <summary>
         /// The responsible station is held apart from the creator and updater stations above.
         /// </summary>
         private string _dutyStationCode;
@@ -303,5 +429,46 @@
             get { return _dutyBranchCode; }
             set { _dutyBranchCode = value; }
         }
+
+        /// <summary>
+        /// 加入已填写的责任站点和责任网点条件
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        private void AddDutyConditions(List<string> names)
+        {
+            AddIfGiven(names, "DutyStationCode", _dutyStationCode);
+            AddIfGiven(names, "DutyBranchCode", _dutyBranchCode);
+        }
+
+        /// <summary>
+        /// 字符串条件已填写时加入其属性名
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        /// <param name="name">条件的属性名</param>
+        /// <param name="value">条件的值</param>
+        private static void AddIfGiven(List<string> names, string name, string value)
+        {
+            // An untouched text box gives an empty string, so blank text is not a condition.
+            // The trimmed copy is only for this test; the stored value keeps its spaces.
+            if (value != null && value.Trim().Length > 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// 数值或时间条件已填写时加入其属性名
+        /// </summary>
+        /// <param name="names">已填写条件的属性名</param>
+        /// <param name="name">条件的属性名</param>
+        /// <param name="value">条件的值</param>
+        private static void AddIfGiven<T>(List<string> names, string name, T? value) where T : struct
+        {
+            // Only null means "not given"; 0 is a value to search by.
+            if (value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
